When the daily bonus panel has landed, the rays spin, the accept button grows in and the particles play, but the tile for the current day just sits there. Only its static styling sets it apart from the other five, so the reward being collected is easy to miss.

Once the panel has settled, today's tile should briefly draw attention to itself by swelling and returning to its normal size a few times. Designers should be able to set how many times, or turn it off, from the inspector. It should not start, or carry on, once the panel is being dismissed.

The panel's entrance puts all its movement around the tiles and none on them. According to the timeline, the rays and the accept button scale up at 1200 ms, and at 1800 ms the particles and the "Collecting Chips" effect start. The tile that explains why the chips are arriving gets a single SetToday call in SetItems and no animation afterwards. Its look differs from its neighbours, with the sprite "chips-day-today" beside "chips-day-past" and "chips-day", but on a busy panel that is a quiet cue.

The natural moment for a highlight is the 1800 ms callback. The move to y 0 has a 0.5 s delay and lasts 1 s, so it ends at about 1500 ms and the panel is at rest by then. Starting at 1200 ms would compete with the button growing in and overlap the tail of the bounce. Putting the animation inside SetItems would be worse, since the tiles are styled before the entrance animation and the pulse would play out of sight.

StartAnimation takes no day, so something has to carry the tile across. I could pass the day through, but the dismissal path also needs a way to call the pulse off, and one remembered reference serves both. SetItems already picks out items[day - 1], so I keep that object in todayItem and call SetToday on it. HideAnimation then clears the field, and a cleared field means there is nothing to highlight.

For the movement I follow the pattern the rays already use: two Action delegates that hand over to each other through setOnComplete, with a placeholder so that one can capture the other before its real body is assigned. The difference is that this loop is finite. An endless pulse would nag while the player reads the texts, so a counter stops it. The count is a public field, todayPulses, with a default of 3, which makes it editable in the inspector; zero or a negative number means no pulse at all.

The scale needs care. The rays and the button are animated to a hard-coded 1, but I don't want to assume that every tile rests at 1, so I read the tile's own localScale once and use it as the resting size. Reading it again on each beat would be risky: X and Y are separate tweens, and the Y completion may fire before X has written its last value, which could let the size drift. With one measurement, every beat returns to the same numbers.

Dismissal has two cases. The button appears at 1200 ms, so a quick player can start HideAnimation before 1800 ms; the late callback then finds todayItem null and returns before touching the tile. If dismissal comes in the middle of a beat, the growing half still hands over to the shrinking half, and only then does the check stop the next beat. The tile therefore finishes at its resting size instead of being left enlarged.

Take day 2 with a tile resting at scale 1. Today items[1] is styled once and stays at 1 throughout. With the default count it grows to 1.1 over 0.25 s and shrinks back over 0.25 s, three times, so it is busy from roughly 1.8 s to 3.3 s and ends at 1. A tile resting at 0.8 peaks at 0.88 and returns to 0.8. On day 6 the same thing happens to items[5]. With the count at 0, no tween is started on any tile.

A test should pin down that only the current day's tile is scaled, that it ends at its starting scale, that a count of 0 leaves it alone, and that calling HideAnimation before the 1800 ms callback prevents the pulse. The sprites chosen for the past, current and future tiles must stay as they are, and they do, because SetToday is still called on the same object. The timeline comment also has to mention the pulse, since it lists what starts at 1800 ms.

@@ -53,6 +53,16 @@
 		/// Built inside Render's blur callback, so SetItems only runs after the list exists.
 		/// </summary>
 		private List<GameObject> items;
+
+		/// <summary>
+		/// How many times today's tile pulses once the panel has landed; 0 turns the pulse off.
+		/// </summary>
+		public int todayPulses = 3;
+
+		/// <summary>
+		/// The tile SetItems marked as today; null before that and once the panel is leaving.
+		/// </summary>
+		private GameObject todayItem;
 
 		/// <summary>
 		/// The capped day is appended to this name; for example, day 4 gives "chips-avatars-4".
@@ -199,6 +209,9 @@
 		/// blur is removed at 500 ms.
 		/// </summary>
 		public void HideAnimation() {
+			// No further pulse starts once the panel is on its way out.
+			todayItem = null;
+
 			MySprite.SetActive(particles.gameObject, false);
 			LeanTween.scaleX(rays, 0, 0.5f);
 			LeanTween.scaleY(rays, 0, 0.5f);
@@ -280,7 +293,7 @@
 		/// <summary>
 		/// Timeline: after a 0.5 s delay, the panel bounces to y 0 over 1 s. At 1200 ms the rays
 		/// and the accept button scale up from 0.1 to 1 over 0.4 s, and the rays start spinning. At
-		/// 1800 ms the particles and the "Collecting Chips" effect start.
+		/// 1800 ms the particles, the "Collecting Chips" effect and the pulse of today's tile start.
 		/// </summary>
 		private void StartAnimation() {
             BasicDelegate lambda = delegate {
@@ -322,6 +335,8 @@
                 MySprite.SetActive(particles.gameObject, true);
 
                 fxManager.Play("Collecting Chips", 0.2f);
+
+                PulseToday();
             };
 
             LeanTween.moveLocalY(this.gameObject, 0f, 1f).setEase(LeanTweenType.easeOutBounce).setDelay(.5f);
@@ -330,6 +345,42 @@
         }
 
 		/// <summary>
+		/// Grows today's tile by a tenth and shrinks it back, 0.25 s each way, todayPulses times.
+		/// A beat that has begun always ends at the tile's own resting scale.
+		/// </summary>
+		private void PulseToday() {
+			if (todayItem == null) {
+				return;
+			}
+
+			GameObject tile = todayItem;
+			Vector3 rest = tile.transform.localScale;
+			int remaining = todayPulses;
+
+			// Placeholder, so shrink can capture the variable before grow gets its real body.
+			Action grow = delegate {
+				return;
+			};
+
+			Action shrink = delegate {
+				LeanTween.scaleX(tile, rest.x, 0.25f);
+				LeanTween.scaleY(tile, rest.y, 0.25f).setOnComplete(grow);
+			};
+
+			grow = delegate {
+				if (remaining <= 0 || todayItem == null) {
+					return;
+				}
+
+				remaining--;
+				LeanTween.scaleX(tile, rest.x * 1.1f, 0.25f);
+				LeanTween.scaleY(tile, rest.y * 1.1f, 0.25f).setOnComplete(shrink);
+			};
+
+			grow();
+		}
+
+		/// <summary>
 		/// day is the capped value from 1 to 6. Earlier tiles are marked past, tile day - 1 is
 		/// marked today, and the rest are marked future. For example, day 3 marks tiles 0 and 1
 		/// past, tile 2 today and tiles 3 to 5 future. Outside iOS, premium and VIP players then
@@ -342,7 +393,8 @@
 			}
 
 			/// Hoy
-			items[day - 1].GetComponent<DailyCoinsDayItemView>().SetToday();
+			todayItem = items[day - 1];
+			todayItem.GetComponent<DailyCoinsDayItemView>().SetToday();
 
 			/// El resto de días
 			for(int i = day; i < 6; i++) {
